When invoice PDFs are merged together with the emission PDFs, an invoice that covers several documents is repeated in the merged file before each of them, which makes it needlessly long to print and read. Callers should be able to ask for each invoice to appear only once, with its documents kept together. Callers who do not ask must get the same merged file as today.

The merge loop walks the available documents and decides about the invoice one document at a time. If situacaofatura is 3 and both pIncluirPDFFatura and pMesclarIncluirFatura are 1, the invoice PDF goes into listaArquivosMesclar just before the document PDF. Nothing remembers which invoices have already gone in, so an invoice shared by ten documents is merged ten times. That layout can be useful when each document is filed with its own copy of the invoice, so I don't want to replace it, only offer an alternative.

I add a last parameter to GerarArquivoDownloadSAC, pMesclarFaturaUnica, an int like the other flags, defaulting to 0. The service layer calls this method, and its present call keeps compiling and keeps the current behaviour because the default leaves both the document order and the invoice condition as they are. I identify an invoice by grupo, empresa, filialfatura, unidadefatura, diferenciadornumerofatura and numerofatura. Comparing nomearquivopdffatura would be shorter, but a file name is probably a weaker identity than the number together with its branch and unit, and a wrong match here would drop an invoice.

Skipping repeats alone is not enough. Take three documents A, B and C with all their PDFs at status 3, where A and C belong to invoice 678 and B to invoice 679, the other invoice fields being equal. Today the merge list is invoice 678, A, invoice 679, B, invoice 678, C: six entries. If I only dropped the second copy of 678, C would end up behind invoice 679 and read as part of it. So in the new mode I group the documents by invoice first, and the list becomes invoice 678, A, C, invoice 679, B: five entries. GroupBy keeps groups in order of first appearance and documents in their order within each group, so the result is predictable.

Some cases need care. A document without numerofatura has no key; if it still carries an invoice PDF at status 3, I merge that PDF every time, because I can't tell whether two such invoices are the same. Documents without a number do form one group, placed where the first of them occurs. The key is recorded only when an invoice is actually merged, so if the first document of an invoice has situacaofatura other than 3, the invoice goes in before the next document that has it available. When invoices are not being merged at all, the flag does nothing, not even reordering.

Tests should pin down the A, B, C example with the flag at 0 and at 1, two documents without an invoice number that both carry an invoice PDF, an invoice whose first document lacks the PDF, and the flag at 1 with pMesclarIncluirFatura at 0, which must keep the document order.

@@ -26,7 +26,17 @@
         /// </summary>
         private static readonly string tempRPTFolder = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TempSAC");
 
-        public RetGerarArquivoDownloadSAC GerarArquivoDownloadSAC(long pIdSolicitacaoDownload, CriarPasta pCriarPasta, int pIncluirXMLEmissao, int pIncluirXMLCancelamento, int pIncluirPDFEmissao, int pIncluirPDFFatura, int pMesclarPDFEmissao, int pMesclarIncluirFatura)
+        /// <summary>
+        /// Identifies the invoice of a document, or returns null when it has no invoice number.
+        /// </summary>
+        private static string ObterChaveFatura(Sac_SolicitacaoDownloadDocumento pDocumento)
+        {
+            return pDocumento.numerofatura == null ? null : string.Format("{0}-{1}-{2}-{3}-{4}_{5}", pDocumento.grupo, pDocumento.empresa, pDocumento.filialfatura, pDocumento.unidadefatura, pDocumento.diferenciadornumerofatura, pDocumento.numerofatura);
+        }
+
+        // pMesclarFaturaUnica = 1 puts each invoice only once in the merged PDF, followed by its
+        // documents; it has no effect unless invoices are being merged.
+        public RetGerarArquivoDownloadSAC GerarArquivoDownloadSAC(long pIdSolicitacaoDownload, CriarPasta pCriarPasta, int pIncluirXMLEmissao, int pIncluirXMLCancelamento, int pIncluirPDFEmissao, int pIncluirPDFFatura, int pMesclarPDFEmissao, int pMesclarIncluirFatura, int pMesclarFaturaUnica = 0)
         {
             RetGerarArquivoDownloadSAC retorno = new RetGerarArquivoDownloadSAC();
             try
@@ -116,12 +126,24 @@
                         var NomeArquivoMesclado = string.Format("Solicitacao_{0}.pdf", pIdSolicitacaoDownload.ToString());
                         var PathArquivoMesclado = System.IO.Path.Combine(pastaTemporariaSolicitacao, NomeArquivoMesclado);
 
-                        foreach (Sac_SolicitacaoDownloadDocumento sacSolicitacaoDownloadDocumento in listaSacSolicitacaoDownloadDocumentoDisponivel)
-                        {
-                            // Per document, the invoice PDF is placed before the document PDF, so
-                            // the merged file alternates invoice and document pages in document
-                            // order.
-                            if (sacSolicitacaoDownloadDocumento.situacaofatura == 3 && pIncluirPDFFatura == 1 && pMesclarIncluirFatura == 1)
+                        List<Sac_SolicitacaoDownloadDocumento> listaDocumentosMesclar = listaSacSolicitacaoDownloadDocumentoDisponivel;
+                        HashSet<string> faturasMescladas = new HashSet<string>();
+                        bool faturaUnica = pMesclarFaturaUnica == 1 && pIncluirPDFFatura == 1 && pMesclarIncluirFatura == 1;
+                        if (faturaUnica)
+                        {
+                            // Keeps the documents of one invoice together, in order of first
+                            // appearance, so none of them ends up behind another invoice.
+                            listaDocumentosMesclar = listaDocumentosMesclar.GroupBy(x => ObterChaveFatura(x)).SelectMany(x => x).ToList();
+                        }
+
+                        foreach (Sac_SolicitacaoDownloadDocumento sacSolicitacaoDownloadDocumento in listaDocumentosMesclar)
+                        {
+                            // The invoice PDF is placed before the document PDF: for every
+                            // document by default, or only the first time with faturaUnica. An
+                            // invoice without a number cannot be matched and is always merged.
+                            string chaveFatura = ObterChaveFatura(sacSolicitacaoDownloadDocumento);
+                            if (sacSolicitacaoDownloadDocumento.situacaofatura == 3 && pIncluirPDFFatura == 1 && pMesclarIncluirFatura == 1
+                                && (!faturaUnica || chaveFatura == null || faturasMescladas.Add(chaveFatura)))
                             {
                                 listaArquivosMesclar.Add(new ArquivoBinario() { conteudoArquivo = sacSolicitacaoDownloadDocumento.conteudoarquivopdffatura, grupo = 1, empresa = 1, filial = 1, unidade = 1, diferenciadorNumero = 1, serie = 1, numeroSequencia = 1 });
                             }
